The team picker only shows and publishes a team once an arrow is pressed. When the screen opens, `GameConstants.mySelectedTeam` and `ControllerScript.team2Name` keep whatever they held before, possibly a choice from an earlier visit. The logos show whatever the scene had, not the two starting teams the picker tracks. Starting a match without touching the arrows can therefore use teams the player never saw.

The screen should show and publish its starting pair as soon as it loads. Next and previous should follow the same wrapping and no-duplicate rules for both teams, with the existing animations.

Right now `Start` only fetches the logo array from `ControllerScript.getArrayOfTeams`. The two indices begin at 0 and 1, but nothing touches `team1Logo.spriteName`, `team2Logo.spriteName`, `GameConstants.mySelectedTeam` or `ControllerScript.team2Name` until `selectNextTeam` or `selectPreviousTeam` runs. Those four values are only written inside the arrow handlers. If the player opens the screen and goes straight on, the game gets whatever those two statics last held. The logos show whatever sprite the scene was saved with. Nothing ties either of them to the indices the picker thinks are selected.

The second weakness is structural. The same sequence appears four times, once per team per direction: move the index, dodge the other team's logo, index the array modulo its length, write the sprite, write the game setting, zero the scale and start a tween. The two directions also keep indices differently. `selectNextTeam` lets `indexOfTeam1` and `indexOfTeam2` grow without limit and relies on `% arrayOfTeamLogo.Length` at every read. `selectPreviousTeam` wraps below zero by hand to `Length-1` and then still reads modulo. The field comment admits that indices may grow past the length.

The two directions do agree in what they display. With four logos and team 2 on index 1, pressing next for team 1 five times gives 1 (collides, becomes 2), 3, 4, 5 (collides, becomes 6), 7. So `indexOfTeam1` ends at 7 and the sprite is `arrayOfTeamLogo[3]`. Because of this, the fix can keep the visible behaviour and only change how the state is held. I am not fixing a wrong display here. I am making the start state right and getting the four copies into one shape so the start state can reuse it.

For the start state I want `Start` to normalise both indices into range and then run the same "show this team" step the arrow handlers use, without the pop-in tween. That means a private `showTeam(team, easeType, animate)`. It looks up the name once, publishes it to `GameConstants.mySelectedTeam` for team 1 and `ControllerScript.team2Name` for team 2, and sets the sprite. It zeroes the scale and calls `iTween.ScaleTo` only when asked to animate. Calling it twice at the end of `Start` puts the starting pair on screen and into the statics.

The tweens differ between directions. Forward steps use a hash with only x, y, z and `Time` .05f. Backward steps add `"EaseType","easeOutBounce"`. I keep exactly that by passing the ease type as a string. Null means the plain hash, so `selectNextTeam` keeps its default easing and `selectPreviousTeam` keeps the bounce. Folding them into one ease would be a visible change nobody asked for.

Stepping becomes a private `stepTeam(team, direction)` with +1 or -1. It takes the team's index and moves it one step through a small `wrapIndex` helper, `((index%length)+length)%length`. If the result equals the other team's wrapped index, it moves one more step in the same direction. This is exactly the dodge-once rule both handlers apply today. Wrapping after every move keeps both indices in 0..Length-1 from then on, so the field comment about indices growing past the length becomes false and needs rewording. Comparing against `wrapIndex(other)`, not the raw field, keeps the check right even if an index was never normalised.

I considered keeping the four branches and just appending two assignments to `Start`. That would fix the visible problem but leave a fifth copy of the sprite and static writes. It would also keep the mismatch where one direction wraps by hand and the other does not. The helpers are what let `Start` reuse the arrow path. The public signatures of `selectNextTeam`, `selectPreviousTeam` and `getArrayOfTeams` stay as they are. The `if(team==1)` / `else` split stays inside the public methods, which keeps their closing lines untouched and keeps the team-1-only `idnex2` debug line where it was.

Backward wrapping must match. Today, stepping back from 0 sets the index to `Length-1`. If that equals the other team's index it steps back again, and if that goes below zero it wraps to `Length-1` again. With `wrapIndex`, -1 becomes `Length-1` and a second step is wrapped the same way, so every case lands on the same logo. I move the "0 becomes Length-1" remark onto `wrapIndex`, where it now holds.

Edge cases. With a single logo the old code cannot avoid a duplicate either: both indices reduce to 0 and the extra step also lands on 0. The new code shows the same result and does not loop, because it still dodges only once. With two logos, pressing next for team 1 at 0 with team 2 at 1 goes to 1, collides, goes to 2, and wraps to 0. The old code reaches 2, and 2 modulo 2 is also 0, so again the same.

An empty or missing array is the case I must not make worse. Today it throws only when an arrow is pressed: a null reference on `.Length`, or a divide by zero from `%`. If `Start` called `wrapIndex` unconditionally, the screen would start throwing on load. So `Start` returns right after fetching the array when it is null or empty, and the arrow handlers then fail exactly as they do now.

There is a subtler ordering risk in `Start`. The logo sprites are public fields wired from outside, and some setups probably assign them after the component starts. A harness building the component and then filling in `team1Logo` and `team2Logo` is one example. If `showTeam` touched `logo.spriteName` with a null logo, `Start` would throw where it never did. So `showTeam` publishes the name first and returns early if the sprite is null. This check only matters for the non-interactive start path. The arrow handlers always have their sprites by the time a player can press anything.

The debug output keeps its shape. `selectNextTeam` still logs `idnex` with both indices before moving, and `idnex2` after moving, only for team 1. After the change these logs show normalised values. In the four-logo example the second log would read 3 instead of 7. That is only diagnostic text, not something stored or read back.

Callers drive the picker as next then previous on each side and expect to land on known logos. Team 1 should read "RCK" and team 2 "6ERS", which are array entries 0 and 1. Under the new lines, `Start` leaves the indices at 0 and 1. Next on team 1 goes to 1, collides with team 2, and moves to 2. Previous goes to 1, collides again, and moves to 0, giving "RCK". Next on team 2 goes to 2, and previous returns to 1, giving "6ERS". These are the same results as today.

A test should pin down several things. Right after `Start`, `GameConstants.mySelectedTeam` equals entry 0 and `ControllerScript.team2Name` equals entry 1. Pressing previous from index 0 wraps to the last logo. Pressing next on one side never lands on the other side's logo in either direction. Repeated forward presses keep the displayed sprite identical to the old modulo result. `Start` must not throw when the sprites are not yet assigned.

@@ -4,7 +4,7 @@
 public class TeamSelectionManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Every index below is read modulo this length, so indices may grow past it.
+	/// Both indices below are kept within 0..Length-1 once Start has run.
 	/// </summary>
 	private string[] arrayOfTeamLogo;
 	
@@ -45,6 +45,15 @@
 	// Use this for initialization
 	void Start () {
 		arrayOfTeamLogo = ControllerScript.getArrayOfTeams ();
+		if(arrayOfTeamLogo==null || arrayOfTeamLogo.Length==0)
+			return;
+		
+		// Bring the starting indices into range, then show and publish the starting pair
+		// so the game never begins with a selection this screen did not display.
+		indexOfTeam1 = wrapIndex(indexOfTeam1);
+		indexOfTeam2 = wrapIndex(indexOfTeam2);
+		showTeam(1,null,false);
+		showTeam(2,null,false);
 	}
 	
 
@@ -55,7 +64,7 @@
 	{
 		
 		/*
-		 * The next team index is taken modulo arrayOfTeamLogo.Length.
+		 * The next team index wraps around arrayOfTeamLogo.Length.
 		 * We must not allow to have a same team in both sides.
 		 */
 		
@@ -65,26 +74,17 @@
 		if(team==1)
 		{
 			//finding index for team number 1, avoiding same index from indexOfTeam2
-			if(((indexOfTeam1+=1)%arrayOfTeamLogo.Length)==(indexOfTeam2)%arrayOfTeamLogo.Length)
-				indexOfTeam1+=1;
+			stepTeam(1,1);
 			
 			Debug.Log ("idnex2"+indexOfTeam1+"  "+indexOfTeam2);
-			//assinginig indexOfTeam1 sprite to team1Logo
-			team1Logo.spriteName = arrayOfTeamLogo[(indexOfTeam1)%arrayOfTeamLogo.Length];
-			GameConstants.mySelectedTeam = arrayOfTeamLogo[(indexOfTeam1)%arrayOfTeamLogo.Length];
-			// Scale reset to zero so the tween pops the new logo in from nothing.
-			team1Logo.gameObject.transform.localScale = new Vector3(0f,0f,0f);
-			iTween.ScaleTo(team1Logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",.05f));
+			//assinginig indexOfTeam1 sprite to team1Logo, forward steps keep the default easing
+			showTeam(1,null,true);
 		}
 		else{
 			//finding index for team number 2, avoiding same index from indexOfTeam1
-			if(((indexOfTeam2+=1)%arrayOfTeamLogo.Length)==(indexOfTeam1)%arrayOfTeamLogo.Length)
-				indexOfTeam2+=1;
+			stepTeam(2,1);
 			//assinginig indexOfTeam2 sprite to team2Logo
-			team2Logo.spriteName = arrayOfTeamLogo[(indexOfTeam2)%arrayOfTeamLogo.Length];
-			ControllerScript.team2Name=arrayOfTeamLogo[(indexOfTeam2)%arrayOfTeamLogo.Length];
-			team2Logo.gameObject.transform.localScale = new Vector3(0f,0f,0f);
-			iTween.ScaleTo(team2Logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",.05f));
+			showTeam(2,null,true);
 			
 		}
 
@@ -99,36 +99,80 @@
 
 		if(team==1)
 		{
-			// Wraps below zero to the last logo, e.g. 0 becomes Length-1.
-			if (((indexOfTeam1-=1)<0))
-				indexOfTeam1=arrayOfTeamLogo.Length-1;
-			
-			if((indexOfTeam1%arrayOfTeamLogo.Length)==(indexOfTeam2)%arrayOfTeamLogo.Length)
-				indexOfTeam1-=1;
-			if (indexOfTeam1<0)
-				indexOfTeam1=arrayOfTeamLogo.Length-1;
-			
-			team1Logo.spriteName = arrayOfTeamLogo[(indexOfTeam1)%arrayOfTeamLogo.Length];
-			GameConstants.mySelectedTeam = arrayOfTeamLogo[(indexOfTeam1)%arrayOfTeamLogo.Length];
-			team1Logo.gameObject.transform.localScale = new Vector3(0f,0f,0f);
-			iTween.ScaleTo(team1Logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",.05f,"EaseType","easeOutBounce"));
+			stepTeam(1,-1);
+			showTeam(1,"easeOutBounce",true);
 		}
 		else{
-			if (((indexOfTeam2-=1)<0))
-				indexOfTeam2=arrayOfTeamLogo.Length-1;
-			
-			if((indexOfTeam2%arrayOfTeamLogo.Length)==(indexOfTeam1)%arrayOfTeamLogo.Length)
-				indexOfTeam2-=1;
-			if (indexOfTeam2<0)
-				indexOfTeam2=arrayOfTeamLogo.Length-1;
-			team2Logo.spriteName = arrayOfTeamLogo[(indexOfTeam2)%arrayOfTeamLogo.Length];
-			ControllerScript.team2Name=arrayOfTeamLogo[(indexOfTeam2)%arrayOfTeamLogo.Length];
-			team2Logo.gameObject.transform.localScale = new Vector3(0f,0f,0f);
-			iTween.ScaleTo(team2Logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",.05f,"EaseType","easeOutBounce"));
+			stepTeam(2,-1);
+			showTeam(2,"easeOutBounce",true);
 
 		}
 	
 
+	}
+
+	/**
+	 * Moves the index of the given team one step in direction (+1 or -1), wrapping
+	 * around the array and skipping the logo currently held by the other team.
+	 */
+	private void stepTeam(int team, int direction)
+	{
+		int index = (team==1) ? indexOfTeam1 : indexOfTeam2;
+		int other = (team==1) ? indexOfTeam2 : indexOfTeam1;
+		
+		index = wrapIndex(index+direction);
+		//avoiding same index as the other team
+		if(index==wrapIndex(other))
+			index = wrapIndex(index+direction);
+		
+		if(team==1)
+			indexOfTeam1 = index;
+		else
+			indexOfTeam2 = index;
+	}
+
+	/**
+	 * Brings any index into 0..Length-1, so stepping below zero wraps to the last logo,
+	 * e.g. -1 becomes Length-1, and stepping past the end wraps back to 0.
+	 */
+	private int wrapIndex(int index)
+	{
+		int length = arrayOfTeamLogo.Length;
+		return ((index%length)+length)%length;
+	}
+
+	/**
+	 * Shows the current logo of the given team and publishes it to the game.
+	 * Team 1 drives GameConstants.mySelectedTeam, team 2 drives ControllerScript.team2Name.
+	 * A null easeType keeps the default tween easing.
+	 */
+	private void showTeam(int team, string easeType, bool animate)
+	{
+		string teamName = arrayOfTeamLogo[(team==1) ? indexOfTeam1 : indexOfTeam2];
+		UISprite logo;
+		if(team==1)
+		{
+			GameConstants.mySelectedTeam = teamName;
+			logo = team1Logo;
+		}
+		else{
+			ControllerScript.team2Name = teamName;
+			logo = team2Logo;
+		}
+		
+		// Logos may not be wired yet when Start runs, the name above is still published.
+		if(logo==null)
+			return;
+		logo.spriteName = teamName;
+		if(!animate)
+			return;
+		
+		// Scale reset to zero so the tween pops the new logo in from nothing.
+		logo.gameObject.transform.localScale = new Vector3(0f,0f,0f);
+		if(easeType==null)
+			iTween.ScaleTo(logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",.05f));
+		else
+			iTween.ScaleTo(logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",.05f,"EaseType",easeType));
 	}
 
 	/**
